Most tests in the water block test class repeat the same set-up. They build the default block with a player JSON string typed out by hand, then fetch the block and the player one after another. A single frame is advanced by writing `Run(level, 1 / 60f)` again and again. The repetition hides what each test varies: the attributes, where the player starts, and how many frames pass. It also lets the player literal drift between tests. Please remove this repeated scaffolding without dropping or weakening any assertion, so each test reads as its scenario.

The class already has one shared builder, `Block`. It splices an attributes string into a 64x64 block at (100,100) and appends a `more` string after it. Four tests use it in exactly the same way. They pass a player entity as `more`, written by hand as `",{'name':'player','x':…,'y':…}"`, then call `Get<WaterBlock>(level)` and usually `Get<Player>(level)` on the next lines. The carry test, the ripple test, the tension test and the shake test all open with this three- or four-line preamble. The ripple test builds the string by interpolation, while the other three hard-code it, so one set-up exists in two styles.

The second piece of repetition is the single-frame advance. `Run(level, 1 / 60f)` appears in the hooks test, twice in the ripple test (counting the plain water), four times in the tension test, twice in the sub-pixel test and once inside the `ShookWithin` local function. Every one of those calls means "advance one frame". The literal `1 / 60f` is noise that a reader has to check each time, to tell it apart from the few deliberate longer runs such as `Run(level, 0.75f)` and `Run(level, 1f)`.

I want two small helpers next to `Block`. `BlockWithPlayer(attributes, x, y)` builds the default block with a player at (x,y) and returns the level, the block and the player as a named tuple. `Step(level)` runs exactly one frame of 1/60 s. With these, each test opens with a single deconstruction naming the attributes and the player's start. The frame-by-frame parts then read as a sequence of positions and steps.

I considered widening `Block` itself to take an optional player position. But `more` is also the extension point for arbitrary extra entities, and an optional pair of floats next to it would make the signature ambiguous. A helper that composes on top of `Block` keeps `Block` exactly as it is, along with its documented rule that both strings start with a comma. The player case gets its own name. I also considered making the hooks test and the collision test go through a generalised block builder with a position and size. Those tests load plain water, solids and jump-thrus, and the hooks test loads the plain water before the block in the load string. Reordering that risks changing which entity `OfType<Water>()` or the render order sees first, so I leave both loads literal.

The helpers should be instance members rather than static. `Block` is static because it only calls `Load`, but `Get` and `Run` are probably members of the base test class. Without checking how they are declared, an instance helper compiles either way. `ShookWithin` is a local function inside an instance test method, so it can call an instance `Step` without change.

One detail needs care: the player string that the helper produces must equal the one written today. The helper interpolates floats the same way the ripple test already does. For the carry test, today's literal is `",{'name':'player','x':132,'y':160}"`. Under the new lines, `BlockWithPlayer(…, 132f, 160f)` produces `",{'name':'player','x':132,'y':160}"` as well, because a whole-valued float formats without a decimal part. For the ripple test's first case, (132f, 110f, "Top"), the current interpolation gives `",{'name':'player','x':132,'y':110}"`, and the helper gives the identical text. Every position used in these tests is a positive whole number, so no culture-specific separator or sign can creep in.

Types stay as they are. The tuple's elements are the `Level`, `WaterBlock` and `Player` that the tests declared before, and the deconstruction declares locals with the same names: `level`, `block`, `player`. Every later line that refers to them is untouched. The ripple test never uses the player, so it deconstructs with a discard, `(Level level, WaterBlock block, _)`. That form is legal for a typed deconstruction and avoids an unused local.

In the carry test, the attributes string is interpolated with `legacy.ToString().ToLower()`. It passes through unchanged as the first argument. The player start (132,160) becomes the two float arguments, and the following `Run(level, 0.75f)` stays, since it is a deliberate multi-frame run and not a single step. Likewise in the shake test, `Run(level, 1f)` before the second `ShookWithin(30)` stays explicit. Only the per-frame call inside `ShookWithin` becomes `Step(level)`. The shake test's block carries `,'movePlayer':true` and a player at (132,140), and that maps directly onto the helper.

The tension test benefits most. After set-up, it is a sequence of "move the player, step one frame, check tensions" at (132,120), (132,160), the loop over x 106 and 161 at y 140, and finally (300,160). Each step now reads as `Step(level)`. The assertions around them, including `Assert.Same(block.playerBottomTension, block.BottomSurface.Tensions[0])` and the tuple comparison of left and right strengths, keep their exact form.

The sub-pixel test loads its own 16x16 block at (10,10) with no player, so it keeps its `Load` call. Only its two trailing single frames become `Step(level)`: the first still expects `playerSpeedAddY` to stay 7, and the second expects both carry speeds back at zero. The hooks test keeps its load and its render calls, and the one `Run(level, 1 / 60f)` after `DoRipple` becomes `Step(level)`. Its comment says "One update moves the plain water's ray index to 1", which stays true because `Step` is exactly that one update.

No assertion changes, and none is dropped or loosened. Each test's structure, the number of frames it advances and the entity strings it loads are the same as before. A `Step(level)` runs the same `Run(level, 1 / 60f)`, and `BlockWithPlayer` runs the same `Block` call followed by the same two `Get` calls the tests made inline. The only thing that could differ is the order of those `Get` calls relative to loading, and they are still made right after loading, before any run.

The file's header comment describes `Block` as the builder of the default block. Since the tests now mostly go through the new helper, the header should say so: `BlockWithPlayer` adds a player to that block and returns the three pieces, and `Step` runs one frame. Each new helper also gets a short doc comment in the same style as the one on `Block`. The doc comment for `BlockWithPlayer` restates the leading-comma rule for its attributes argument, since the argument goes straight into `Block`.

A test that pins this down is simply the existing suite. Every fact and loop iteration must still pass with the same expectations, since the helpers only rename existing calls. In particular, the ripple test's four cases exercise the interpolated player position through the helper, and the carry test's two modes exercise passing an interpolated attributes string alongside it. The shake test confirms that `Step` works from inside a local function.

@@ -3,7 +3,8 @@
  * player, curves and ripples its four surfaces, pulls them toward a nearby player, and ages them
  * only while rendering. It also tracks sub-pixel moves with lift and carry speeds, stops moves at
  * solids, water and jump-thrus, and shakes. Block builds a 64x64 block at (100,100) with optional
- * attributes and extra entities.
+ * attributes and extra entities. BlockWithPlayer adds a player to that block and returns the level,
+ * block and player together, and Step runs a single frame.
  */
 using Celeste;
 using Celeste.Mod;
@@ -22,6 +23,20 @@
     private static Level Block(string attributes, string more = "") =>
         Load($"{{'name':'DorsaTra/WaterBlock','x':100,'y':100,'width':64,'height':64{attributes}}}{more}");
 
+    /// <summary>
+    /// Builds the default block with a player at (x,y) and returns the level, the block and the
+    /// player. As for Block, the attributes string must start with a comma.
+    /// </summary>
+    private (Level Level, WaterBlock Block, Player Player) BlockWithPlayer(string attributes, float x, float y) {
+        Level level = Block(attributes, $",{{'name':'player','x':{x},'y':{y}}}");
+        return (level, Get<WaterBlock>(level), Get<Player>(level));
+    }
+
+    /// <summary>
+    /// Advances the level by a single frame of 1/60 s.
+    /// </summary>
+    private void Step(Level level) => Run(level, 1 / 60f);
+
     [Fact]
     public void AMovingBlockCarriesASwimmerThroughTheSwimHookOrMovesALegacyRiderDirectly() {
         // Each mode runs once: the swim hook adds the block's speed to the player, while the
@@ -29,10 +44,8 @@
         foreach (bool legacy in new[] { false, true }) {
             // The block moves toward the node at (172,132), and the player starts inside it at
             // (132,160), so it is swimming.
-            Level level = Block($",'nodes':[[172,132]],'movePlayer':true,'legacyMovePlayer':{legacy.ToString().ToLower()}",
-                ",{'name':'player','x':132,'y':160}");
-            WaterBlock block = Get<WaterBlock>(level);
-            Player player = Get<Player>(level);
+            (Level level, WaterBlock block, Player player) = BlockWithPlayer(
+                $",'nodes':[[172,132]],'movePlayer':true,'legacyMovePlayer':{legacy.ToString().ToLower()}", 132f, 160f);
             Run(level, 0.75f);
 
             Assert.Equal(Player.StSwim, player.StateMachine.State);
@@ -76,7 +89,7 @@
         // A ripple of strength 1 at the start of the block's top surface gives a ripple to watch
         // age.
         block.TopSurface.DoRipple(block.TopSurface.Position, 1f);
-        Run(level, 1 / 60f);
+        Step(level);
         // One update moves the plain water's ray index to 1, while the block's surfaces are not
         // updated.
         Assert.Equal(1, water.TopSurface.rayStartIndex);
@@ -94,9 +107,8 @@
         // 110 is near the top, y 160 near the bottom, x 104 near the left and x 160 near the
         // right.
         foreach ((float x, float y, string side) in new[] { (132f, 110f, "Top"), (132f, 160f, "Bottom"), (104f, 140f, "Left"), (160f, 140f, "Right") }) {
-            Level level = Block("", $",{{'name':'player','x':{x},'y':{y}}}");
-            WaterBlock block = Get<WaterBlock>(level);
-            Run(level, 1 / 60f);
+            (Level level, WaterBlock block, _) = BlockWithPlayer("", x, y);
+            Step(level);
             var ripples = new[] { ("Top", block.TopSurface), ("Bottom", block.BottomSurface), ("Left", block.LeftSurface), ("Right", block.RightSurface) }
                 .Select(pair => (pair.Item1, pair.Item2.Ripples.Count));
             // Only the side nearest the entry point gets a ripple.
@@ -104,23 +116,22 @@
         }
         // Plain water entered from its left side still ripples its top.
         Level plain = Load("{'name':'water','x':100,'y':100,'width':64,'height':64},{'name':'player','x':104,'y':140}");
-        Run(plain, 1 / 60f);
+        Step(plain);
         Assert.Single(Get<Water>(plain).TopSurface.Ripples);
     }
 
     [Fact]
     public void ThePlayerPullsTheSidesWithTensionNearThemUntilItLeaves() {
         // With tension on all four sides, the player starts 20 px below the top.
-        Level level = Block(",'topTension':true,'bottomTension':true,'leftTension':true,'rightTension':true", ",{'name':'player','x':132,'y':120}");
-        WaterBlock block = Get<WaterBlock>(level);
-        Player player = Get<Player>(level);
-        Run(level, 1 / 60f);
+        (Level level, WaterBlock block, Player player) = BlockWithPlayer(
+            ",'topTension':true,'bottomTension':true,'leftTension':true,'rightTension':true", 132f, 120f);
+        Step(level);
         // The top gets one tension of strength 1/3, and the bottom, 44 px away, gets none.
         Assert.Equal(1f / 3f, Assert.Single(block.TopSurface.Tensions).Strength, 4);
         Assert.Empty(block.BottomSurface.Tensions);
 
         player.Position = new Vector2(132f, 160f);
-        Run(level, 1 / 60f);
+        Step(level);
         Assert.Empty(block.TopSurface.Tensions);
         Assert.Equal(1f / 3f, Assert.Single(block.BottomSurface.Tensions).Strength, 4);
         // The bottom tension is the same object kept in the playerBottomTension field.
@@ -130,13 +141,13 @@
         // one's strength is 0. At x 106 the left is 0.5, and at x 161 the right is 0.75.
         foreach ((float x, float left, float right) in new[] { (106f, 0.5f, 0f), (161f, 0f, 0.75f) }) {
             player.Position = new Vector2(x, 140f);
-            Run(level, 1 / 60f);
+            Step(level);
             Assert.Equal((left, right), (Assert.Single(block.LeftSurface.Tensions).Strength, Assert.Single(block.RightSurface.Tensions).Strength));
         }
 
         // Once the player is out of the block, its tensions are removed.
         player.Position = new Vector2(300f, 160f);
-        Run(level, 1 / 60f);
+        Step(level);
         Assert.Empty(block.BottomSurface.Tensions);
     }
 
@@ -165,9 +176,9 @@
         Assert.Equal((30f, 7f), (block.Y, block.playerSpeedAddY));
 
         // The carry speed survives one frame and is cleared to zero on the next.
-        Run(level, 1 / 60f);
+        Step(level);
         Assert.Equal(7f, block.playerSpeedAddY);
-        Run(level, 1 / 60f);
+        Step(level);
         Assert.Equal((0f, 0f), (block.playerSpeedAddX, block.playerSpeedAddY));
     }
 
@@ -213,9 +224,7 @@
     [Fact]
     public void ShakesForAGivenTimeOrUntilStoppedAndFindsItsPlayerRider() {
         // The player at (132,140) is inside the block, and the block has movePlayer set.
-        Level level = Block(",'movePlayer':true", ",{'name':'player','x':132,'y':140}");
-        WaterBlock block = Get<WaterBlock>(level);
-        Player player = Get<Player>(level);
+        (Level level, WaterBlock block, Player player) = BlockWithPlayer(",'movePlayer':true", 132f, 140f);
         Assert.Same(player, block.GetPlayerRider());
         // Exact moves of -2 and +3 shift the rider from (132,140) to (130,143).
         block.MoveHExact(-2);
@@ -232,7 +241,7 @@
         bool ShookWithin(int frames) {
             bool shook = false;
             for (int frame = 0; frame < frames; frame++) {
-                Run(level, 1 / 60f);
+                Step(level);
                 shook |= block.Shake != Vector2.Zero;
             }
             return shook;
